Content metadata records a status per locale, but there is no way to ask the simple questions callers have about it: is the item published in a given locale, which locales are still drafts, and is it published anywhere at all. Every caller has to dig into the locale dictionary, handle a missing locale itself and compare the status by hand, which is repetitive and easy to get subtly wrong. Provide these queries once, usable on both the read-only metadata and the mutable class, without changing what the metadata holds or how it is serialized.

The metadata exposes its locales as `IDictionary<string, ContentLocaleInfo> Locales`, keyed by locale name, and each `ContentLocaleInfo` carries a `DisplayName` and a `Status` of type `LocaleStatus`, which is either `Draft` or `Published`. That is all the type offers. Anyone who wants to know whether an item is live in "en" has to call `TryGetValue`, then check that the found entry's `Status` equals `Published`, and remember that a locale that is not in the dictionary at all also counts as "not published". The same goes for listing draft locales or checking whether any locale is published.

The mapper builds metadata with `metadata.Locales.Add(locale.Name, new ContentLocaleInfo(...))` and hands out `metadata.AsReadOnly()`, so most consumers hold an `IContentMetadata`, not the concrete class. Whatever I offer has to work on the interface, and through it on `ContentMetadata` as well.

I see three ways to put the queries in place. I could add computed properties such as an `IsPublished` flag on the types, but the serializer registers `IContentMetadata` and `ContentMetadata`, and a public getter would very likely show up as a new field in the serialized output. That would change the stored shape, and I do not want that. I could add members to `IContentMetadata`, but that forces every implementer to provide them. Default interface methods would not be reachable through a `ContentMetadata` variable without a cast. Extension methods on `IContentMetadata` avoid all of that: they add no state, they do not touch serialization, and they apply to the concrete class automatically because it implements the interface. So I add a static `ContentMetadataExtensions` class after the `LocaleStatus` enum.

It gets three methods. `IsPublished(locale)` returns true only when the locale exists and its status is `Published`. `GetLocales(status)` returns the names of the locales with a given status. `IsPublishedInAnyLocale()` reports whether at least one locale is published. I write them as plain loops over the dictionary rather than with query operators. That keeps them free of any assumption about which namespaces are imported implicitly, since the file itself has no using directives. `GetLocales` returns a fresh `List<string>` rather than a lazy sequence. That way a caller who goes on to mutate `Locales` on a `ContentMetadata` does not get an enumeration error or a shifting result.

Take an item whose `Locales` holds "en" with `Status = Published` and "sv" with `Status = Draft`. Today, answering "is it published in en?" takes a `TryGetValue` plus a comparison at each call site. With the new methods, `IsPublished("en")` is true, `IsPublished("sv")` is false and `IsPublished("de")` is false, because that key is absent. `GetLocales(LocaleStatus.Draft)` yields a list with just "sv", and `IsPublishedInAnyLocale()` is true. For metadata built as `new ContentMetadata(A, "")` with no locales, which is how the tree tests build it, `IsPublished` on any name is false, `GetLocales` returns an empty list and `IsPublishedInAnyLocale()` is false.

There are a few edge cases. Lookup goes through the dictionary's own comparer. For the default dictionary in `ContentMetadata` that comparer is case-sensitive, so "EN" does not match "en". I keep that behaviour rather than impose a case-insensitive match that would disagree with `Locales` itself. A null `metadata` or a null locale name throws `ArgumentNullException`; a null key would make `TryGetValue` throw anyway, and failing early gives a clearer parameter name. A `ContentLocaleInfo` created without setting `Status` is `Draft`, because `Draft` is the first enum member, so such a locale counts as a draft. I write that down in a doc comment on `Status`, since the new queries depend on it.

I also put a summary on the interface's `Locales` member. It describes the dictionary and points to the extension class for queries by status, so readers of the read-only contract find the helpers. Nothing else changes: the existing members, their defaults, `AsReadOnly` and the enum values stay exactly as they are. All current callers compile and behave the same.

A test should pin down these cases. A published locale gives true, a draft locale gives false, and an absent locale gives false rather than throwing. `GetLocales` returns exactly the keys with the requested status and a snapshot that later changes to `Locales` do not affect. `IsPublishedInAnyLocale` is false for empty metadata and for metadata with only draft locales. A further check through the `AsReadOnly()` result confirms the methods work on the interface.

@@ -14,6 +14,7 @@
         DateTimeOffset? Deleted { get; }
         string? DeletedBy { get; }
         bool HasItems { get; }
+        /// <summary>The locales of the item by name; see <see cref="ContentMetadataExtensions"/> for queries by status.</summary>
         IDictionary<string, ContentLocaleInfo> Locales { get; }
         PermissionCollection Permissions { get; }
     }
@@ -59,6 +60,7 @@
     {
         public string DisplayName { get; } = displayName;
 
+        /// <summary>Whether the locale has a published version; <see cref="LocaleStatus.Draft"/> unless set.</summary>
         public LocaleStatus Status { get; set; }
     }
 
@@ -70,4 +72,52 @@
         Draft,
         Published,
     }
+
+    /// <summary>
+    /// Queries over the locales of a content item by their status.
+    /// </summary>
+    public static class ContentMetadataExtensions
+    {
+        /// <summary>Whether the item has a published version in the given locale; false when the item lacks the locale.</summary>
+        public static bool IsPublished(this IContentMetadata metadata, string locale)
+        {
+            ArgumentNullException.ThrowIfNull(metadata);
+            ArgumentNullException.ThrowIfNull(locale);
+
+            return metadata.Locales.TryGetValue(locale, out var info) && info.Status == LocaleStatus.Published;
+        }
+
+        /// <summary>The names of the locales of the item that have the given status.</summary>
+        public static IReadOnlyList<string> GetLocales(this IContentMetadata metadata, LocaleStatus status)
+        {
+            ArgumentNullException.ThrowIfNull(metadata);
+
+            var result = new List<string>();
+            foreach (var locale in metadata.Locales)
+            {
+                if (locale.Value.Status == status)
+                {
+                    result.Add(locale.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Whether the item has a published version in at least one locale.</summary>
+        public static bool IsPublishedInAnyLocale(this IContentMetadata metadata)
+        {
+            ArgumentNullException.ThrowIfNull(metadata);
+
+            foreach (var info in metadata.Locales.Values)
+            {
+                if (info.Status == LocaleStatus.Published)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
